Saving a car park's settings always stores the total bay count carried by the model passed in. If an area changes after that model was loaded, the save puts the old total back over the one recomputed from the areas and marks the row for upload with it. Callers of the settings save should be able to ask for the total to be taken from the car park's live top-level areas at the moment of saving, by the same rule the area recount uses. Saves that do not ask for this must behave exactly as today.

Two methods write the same column by different rules. UpdateCarBit sets CarBitNum to a sum over ParkArea, counting only rows of that PKID with DataStatus<2 and a null or empty MasterID. Update sets CarBitNum to whatever model.CarBitNum holds. Nothing in Update compares that value with the areas, so the last writer wins, and the last writer may be working from an older reading of the row.

The areas A=100 with no master, B=40 under A and C=60 with no master make a concrete case. Suppose a model is loaded while C still has 50, so it carries 150. C is then raised to 60 and UpdateCarBit writes 160. If the loaded model is now saved because somebody corrected a telephone number, Update binds 150 to @CarBitNum and the row goes back to 150. HaveUpdate=1 is set in the same statement, so the wrong total is also marked for upload. It stays wrong until something calls UpdateCarBit again.

The area screens call UpdateCarBit after their changes, while the parking settings screen goes through Update. A caller could save first and call UpdateCarBit afterwards, but that is two statements, with the old total in the row between them and two LastUpdateTime values. It also leaves an awkward outcome when the save succeeds and the recount throws, because UpdateCarBit lets its exceptions out while Update turns them into false. Having the database work out the sum inside the settings statement avoids all of that.

I cannot simply make Update always use the sum. A count set by hand is a legitimate input today, and a car park without areas has no other source for its total. Existing callers pass a model and get its CarBitNum stored, and that has to remain the default. So this becomes a choice made per call: an optional boolean on Update, false unless given. A call with only the model still compiles and means what it means now. The compiled signature does change, so assemblies that use the method have to be rebuilt together with this one, which is probably how the program is built anyway.

The rule for which areas count should exist once. If I copied the subquery into Update, a later change to the area rule could reach one method and miss the other, and the two totals would drift apart again. I therefore move the subquery, parentheses included, into a private constant that both statements use. The explanation of the 160 example and of ifnull moves with it, since it describes the sum and not UpdateCarBit in particular. The text UpdateCarBit sends stays the same character for character, because the constant is just the piece that stands there now.

Inside Update the only thing that varies is the right-hand side of CarBitNum. By default it is @CarBitNum, bound to the model's value, which yields the same statement as today. With the option on it is the shared subquery, which needs only @PKID, and Update already binds that for its where clause. I bind CarBitNum only when the statement contains the placeholder. An unused parameter would probably be harmless, but leaving it out keeps the bound parameters matched to the placeholders. The pieces being joined are fixed strings from this class, so no caller value enters the SQL text.

Running the earlier case through the new lines: the stale model with 150, saved without the option, still stores 150. The same model saved with the option stores 160, because the sum is taken when the statement runs. The other fields, CarBitNumLeft among them, come from the model either way. I do not derive CarBitNumLeft from the new total, since UpdateCarBit does not touch it either and the areas alone do not say what it should be.

The case most likely to surprise a caller is a car park with no live top-level area. With model.CarBitNum at 80, the default stores 80, while the option stores 0, because ifnull turns the empty sum into 0. I considered falling back to the model's value there, but then the two methods would disagree for the same car park, and agreement is the point of the option. The parameter's documentation says so plainly. It also says that the model object is not refreshed, so a caller that wants the stored total has to read the row again.

The return value keeps its meaning: true when the PKID matches a row, false when it does not or when anything fails and is logged. The subquery adds no new way to reach zero rows, because it supplies a value and does not filter BaseParkinfo. The header comment needs a few words, since it describes Update as overwriting the editable settings without saying that the total can now come from the areas.

A test should pin down four things. A model with a deliberately wrong CarBitNum is stored as given when the option is absent. The same model saved with the option ends up with the sum, using a nested area and an area with DataStatus 2 to show that neither is counted. With no areas the option stores 0. And in the option case another field, such as the name, is still saved, which shows that the rest of the statement and its parameters are intact.

@@ -1,6 +1,8 @@
 /*
  * Reads car parks from BaseParkinfo and writes two kinds of change to them. UpdateCarBit
  * recomputes the total bay count from the live areas, and Update overwrites the editable settings.
+ * Update stores the total bay count given in the model, unless the caller asks for the total of the
+ * live areas; that total follows the same rule as UpdateCarBit (see AreaCarBitSql).
  * Both set HaveUpdate=1 and LastUpdateTime to mark the row for upload. Only Update catches
  * exceptions; UpdateCarBit lets them reach the caller. Both write SQL directly instead of going
  * through ServiceSql, so they do not filter on DataStatus the way ServiceSql.Update does.
@@ -24,6 +26,15 @@
         private static Logger logger = LogManager.GetLogger("车场服务");
 
         /// <summary>
+        /// 按区域计算车场总车位的子查询，UpdateCarBit和Update共用，执行前需要参数PKID
+        /// </summary>
+        // Only live areas whose MasterID is null or empty are summed. With A=100 (no
+        // master), B=40 (master A) and C=60 (no master), the result is 160.
+        // ifnull(...,0) gives 0 instead of NULL when no area qualifies.
+        private const string AreaCarBitSql = "(select ifnull(sum(CarbitNum),0) from ParkArea"
+            + " where PKID=@PKID and DataStatus<2 and ifnull(MasterID,'')='')";
+
+        /// <summary>
         /// 全部车场
         /// </summary>
         public static List<BaseParkinfo> QueryAllParking()
@@ -42,10 +53,8 @@
                 dbOperator.AddParameter("PKID", pkid);
                 // The time comes from the application clock, not the database's now().
                 dbOperator.AddParameter("LastUpdateTime", DateTime.Now);
-                // Only live areas whose MasterID is null or empty are summed. With A=100 (no
-                // master), B=40 (master A) and C=60 (no master), CarBitNum becomes 160.
-                // ifnull(...,0) writes 0 instead of NULL when no area qualifies.
-                dbOperator.ExecuteNonQuery("update BaseParkinfo set CarBitNum=(select ifnull(sum(CarbitNum),0) from ParkArea where PKID=@PKID and DataStatus<2 and ifnull(MasterID,'')=''),"
+                // The total always comes from the areas here; AreaCarBitSql says which ones count.
+                dbOperator.ExecuteNonQuery("update BaseParkinfo set CarBitNum=" + AreaCarBitSql + ","
                     + "HaveUpdate=1,LastUpdateTime=@LastUpdateTime where PKID=@PKID");
             }
         }
@@ -53,7 +62,14 @@
         /// <summary>
         /// 修改车场设置（名称、编号、车位数、联系人、电话、地址、备注、图片路径、数据与图片保存天数、平台地址）
         /// </summary>
-        public static bool Update(BaseParkinfo model)
+        /// <param name="model">要保存的车场，按PKID定位</param>
+        /// <param name="carBitFromAreas">
+        /// false（默认）：总车位按model.CarBitNum保存；
+        /// true：忽略model.CarBitNum，保存时按区域重算总车位，规则与UpdateCarBit相同，
+        /// 没有有效的顶级区域时总车位为0。model本身不会被刷新，需要新的总车位时请重新查询
+        /// </param>
+        /// <returns>车场存在且保存成功返回true，否则返回false</returns>
+        public static bool Update(BaseParkinfo model, bool carBitFromAreas = false)
         {
             try
             {
@@ -64,7 +80,14 @@
                     dbOperator.AddParameter("PKID", model.PKID);
                     dbOperator.AddParameter("PKNo", model.PKNo);
                     dbOperator.AddParameter("PKName", model.PKName);
-                    dbOperator.AddParameter("CarBitNum", model.CarBitNum);
+                    // The area sum needs only @PKID, so the model's total is bound only when
+                    // the statement really contains @CarBitNum.
+                    string carBitSql = AreaCarBitSql;
+                    if (!carBitFromAreas)
+                    {
+                        carBitSql = "@CarBitNum";
+                        dbOperator.AddParameter("CarBitNum", model.CarBitNum);
+                    }
                     dbOperator.AddParameter("CarBitNumLeft", model.CarBitNumLeft);
                     dbOperator.AddParameter("LinkMan", model.LinkMan);
                     dbOperator.AddParameter("Mobile", model.Mobile);
@@ -80,7 +103,10 @@
                     dbOperator.AddParameter("LastUpdateTime", DateTime.Now);
                     // True when the PKID exists. There is no DataStatus condition, so a car park
                     // with DataStatus=2 is updated too.
-                    return dbOperator.ExecuteNonQuery("update BaseParkinfo set PKNo=@PKNo,PKName=@PKName,CarBitNum=@CarBitNum,CarBitNumLeft=@CarBitNumLeft,LinkMan=@LinkMan,Mobile=@Mobile,Address=@Address,Remark=@Remark,"
+                    // CarBitNumLeft is the model's value whichever total is stored.
+                    return dbOperator.ExecuteNonQuery("update BaseParkinfo set PKNo=@PKNo,PKName=@PKName,"
+                        + "CarBitNum=" + carBitSql + ",CarBitNumLeft=@CarBitNumLeft,"
+                        + "LinkMan=@LinkMan,Mobile=@Mobile,Address=@Address,Remark=@Remark,"
                         + "ImagePath=@ImagePath,DataSaveDays=@DataSaveDays,PictureSaveDays=@PictureSaveDays,PlatformIP=@PlatformIP,PlatformPort=@PlatformPort,"
                         + "PlatformMqttIP=@PlatformMqttIP,PlatformMqttPort=@PlatformMqttPort,HaveUpdate=1,LastUpdateTime=@LastUpdateTime where PKID=@PKID") > 0;
                 }
